If no medical layout type other than MedicalEvent_Injury is available, the fldLayout foreign key's condition becomes "fldLayoutType IN ()". SQL rejects an empty IN list. In that case the condition should be valid SQL that no layout row satisfies. When types do exist, the condition must stay exactly as it is now.

GetForeignKeys collects the integer values of every medical layout type except MedicalEvent_Injury. It then builds the fldLayout condition inline by concatenating "fldLayoutType IN (", the comma-joined values and ")". The comment above the return already admits the weak spot: when the list is empty, the condition becomes "fldLayoutType IN ()". This happens when Layout.GetMedicalLayoutTypes returns nothing or returns only MedicalEvent_Injury. Most SQL dialects reject an empty IN list as a syntax error. The string probably ends up in the WHERE clause of a lookup against tblLayout, so it would not fail while the metadata is built. It would fail later, whenever that foreign key is checked.

An empty IN list would logically mean no layout qualifies. So the condition that keeps the intent is one that is always false. I want to use "1=0", which every SQL dialect accepts. Skipping the fldLayout key when the list is empty would be wrong: it would stop constraining fldLayout at all and let any layout through. Throwing would be wrong as well. This code runs during type initialization, so an exception would turn every use of the class into a TypeInitializationException.

To keep the array initializer readable, I compute the condition into a local before the return, using a count check, and pass that local in place of the inline concatenation. The other keys and their order stay as they are, and so does the trailing true argument. The comment about the empty list becomes false, so I rewrite it to describe the fallback.

Examples: with medical types casting to 5 and 7 besides MedicalEvent_Injury, the condition is "fldLayoutType IN (5,7)" both now and after the change. When the lookup yields only MedicalEvent_Injury, the condition is "fldLayoutType IN ()" today and "1=0" afterwards. A test should pin down that non-empty case, and should also check that the empty case never produces "IN ()". The empty case is harder to reach because the lookup runs once per process.

@@ -242,9 +242,18 @@
             // Four keys point at tblPerson's fldPerson column, from fldPerson, fldConsultant,
             // fldCreatedBy and fldUpdatedBy. The fldLayout and fldGroup keys add a SQL condition
             // on the referenced table and pass string.Empty and true. If the layout list is empty,
-            // the fldLayout condition becomes "fldLayoutType IN ()". The fldGroup key matches
+            // the fldLayout condition becomes "1=0", because SQL rejects an empty IN list; no
+            // layout then satisfies it. The fldGroup key matches
             // tblPersonFolder's fldPersonOrGroupId only on rows whose fldFolderType equals the
             // integer value of FPFolderType.Group.
+            string layoutTypeCondition =
+                medicalLayoutAmsTypeValuesExceptMedicalEvent_InjuryType.Count == 0
+                    ? "1=0"
+                    : "fldLayoutType IN (" +
+                        string.Join(
+                            ",",
+                            medicalLayoutAmsTypeValuesExceptMedicalEvent_InjuryType) +
+                        ")";
             return new RecordForeignKey[] {
 				new RecordForeignKey(
                     new RecordForeignKeyField(
@@ -257,11 +266,7 @@
                         "fldLayout"),
                     "tblLayout", 
                     string.Empty,
-                    "fldLayoutType IN (" + 
-                        string.Join(
-                            ",", 
-                            medicalLayoutAmsTypeValuesExceptMedicalEvent_InjuryType) + 
-                        ")",
+                    layoutTypeCondition,
                     true),
 				new RecordForeignKey(
                     new RecordForeignKeyField(
